The dpad test only presses one pointer at a time, and always inside a rect. Nothing checks that a touch in the gap between buttons leaves every axis at rest, or that two fingers on different axes are held and released independently. Multi-touch play relies on both.

The dpad test builds three axes. Two share the name ArrowX with multipliers −1 and 1, in the rects (0, 0, 10, 10) and (20, 0, 10, 10). The third is Up, in (0, 20, 10, 10). The test then presses with pointer 1 at (25, 5) and (5, 5). It checks that a release from pointer 2 does not free pointer 1's axis. That proves the release is keyed by pointer id, but only for a pointer that holds nothing. Two gaps follow from this. No press ever lands outside every rect. No two pointers ever hold axes at the same time. On a phone, one thumb on the arrows and another on Up is the normal case, and a touch in the dead zone between buttons is common.

I want to keep this inside the existing fact rather than write a new one. The `Axis` local function and the three-axis layout already live there. A second fact would have to copy that helper or lift it to class level, and either is more churn than the cases need. The new steps also match the test's name, which is about pressing what is under the pointer and releasing by pointer id.

For the gap case, I press pointer 3 at (15, 5). That x lies between 10 and 20, so it falls in neither ArrowX rect, and y 5 is below the Up rect at 20. Both ArrowX and Up must read 0. This runs before the first real press, so a stray press cannot leak into the assertions that follow.

For the two-pointer case, I run a short sequence after pointer 1 is released and ArrowX is back at 0. Pointer 1 presses (25, 5), and ArrowX should read 1. Pointer 2 presses (5, 25), which lies only in the Up rect, and Up should read 1 while ArrowX stays at 1. Releasing pointer 2 must zero Up and leave ArrowX at 1. Releasing pointer 1 must zero ArrowX. The existing steps from the (5, 5) press onward then run unchanged on a clean state.

@@ -53,6 +53,11 @@
         // axis with opposite signs.
         var left = Axis("ArrowX", -1, new Rect(0, 0, 10, 10));
         dpad.DpadAxis = new[] { left, Axis("ArrowX", 1, new Rect(20, 0, 10, 10)), Axis("Up", 1, new Rect(0, 20, 10, 10)) };
+        // The point (15, 5) falls in the gap between the two ArrowX rects and below Up, so a press
+        // there must drive no axis at all.
+        dpad.OnPointerDown(new PointerEventData { position = new Vector2(15, 5), pointerId = 3 });
+        Assert.Equal(0, CnInputManager.GetAxis("ArrowX"));
+        Assert.Equal(0, CnInputManager.GetAxis("Up"));
         // The point (25, 5) lies only in the second rect (x 20 to 30), so ArrowX reads +1 and Up
         // stays 0.
         dpad.OnPointerDown(new PointerEventData { position = new Vector2(25, 5), pointerId = 1 });
@@ -60,6 +65,16 @@
         Assert.Equal(0, CnInputManager.GetAxis("Up"));
         // A release from another pointer id must not free the axis that pointer 1 holds.
         dpad.OnPointerUp(new PointerEventData { pointerId = 2 });
+        Assert.Equal(1, CnInputManager.GetAxis("ArrowX"));
+        dpad.OnPointerUp(new PointerEventData { pointerId = 1 });
+        Assert.Equal(0, CnInputManager.GetAxis("ArrowX"));
+        // Two pointers hold different axes at once. Releasing one must leave the other pressed.
+        dpad.OnPointerDown(new PointerEventData { position = new Vector2(25, 5), pointerId = 1 });
+        dpad.OnPointerDown(new PointerEventData { position = new Vector2(5, 25), pointerId = 2 });
+        Assert.Equal(1, CnInputManager.GetAxis("ArrowX"));
+        Assert.Equal(1, CnInputManager.GetAxis("Up"));
+        dpad.OnPointerUp(new PointerEventData { pointerId = 2 });
+        Assert.Equal(0, CnInputManager.GetAxis("Up"));
         Assert.Equal(1, CnInputManager.GetAxis("ArrowX"));
         dpad.OnPointerUp(new PointerEventData { pointerId = 1 });
         Assert.Equal(0, CnInputManager.GetAxis("ArrowX"));
